Reading the controller's messages through the version 7 interface takes two steps today. A caller gets a list of IDs, then asks for each one's details and collects ten separate outputs by position. Several neighbouring outputs share a type, so a swapped pair compiles and silently gives wrong values.

Callers should be able to get all current messages in one call, in the order of the ID list, with each value under its own name, and an empty result when there are none. The COM contract must stay exactly as it is. The comment that miscounts the outputs should also be corrected.

The message part of this interface is a pair of raw calls. GetMessageIDList hands back a managed int[] of IDs, and GetMessageDetails takes one of those IDs and fills its outputs by position. Nothing here joins the two, so every consumer that wants the messages writes the same loop and the same block of locals, and has to get the order right each time.

The order is the real hazard. The outputs run target, content type, download URL, cohort, start date, end date, display time, frequency, display count and the suppression flag. Four of them are strings, three are uint and two are int. A caller who swaps frequency and display count gets no help from the compiler, because both are uint, and the same goes for the start and end dates. Even the present comment slips: it speaks of eleven outputs, while there are ten, with the ID as the eleventh argument.

Take a message with ID 41 whose frequency is 2 and display count is 1. With the present lines, a caller who passes those two locals in the wrong order reads frequency 1 and display count 2, and no exception or warning appears. With the new lines the caller reads Frequency and gets 2, and reads DisplayCount and gets 1, because the positional call is written once, next to the assignments that give each value its name.

The obvious place for a joined call would be the interface itself, and that is the one place it cannot go. The header comment explains that the members declared here shape the vtable. A method declared in the interface claims a slot that the COM object does not fill, even when it comes last, after SetPackageAging. UpdateControllerClass also implements this interface, so it would stop compiling until it gained the member as well. Neither cost is acceptable for a convenience.

An extension method avoids both. It is plain managed code in a static class next to the interface, takes no slot and no DispId, and uses only the two members that already exist. It also reaches further than version 7 alone: IUpdateControllerV8 derives from IUpdateControllerV7, so a reference of that type can use it too, and so can an UpdateControllerClass instance. I name it GetMessages and let it return an array, which matches the int[] it starts from.

Each message becomes a small sealed class with one property per output plus the ID. The setters are internal, so code outside the assembly can read a message but not alter it. I keep the values exactly as they are delivered. The two dates stay strings, since nothing here states their format, and the display time stays a bare uint, since nothing states its unit. Parsing or converting would mean guessing, and a wrong guess would be worse than the raw value.

The empty case needs some care. A COM server may express an empty list either as a SAFEARRAY with no elements or as a null pointer, and the second reaches managed code as a null array. Which of the two this server uses still has to be checked, so I treat both alike: a null ID list gives a zero-length result, and so does an empty one. Callers can then loop over the result without a test of their own.

The other case is a message that goes away between the ID list and the request for its details. If the server answers that with a failing HRESULT, the runtime raises an exception, and I let it pass through. Skipping the entry would hide genuine faults, and I have no documented error code that separates a vanished message from a broken call. The consequence is that the call returns every message or throws, never a partial list. A caller who prefers to tolerate single failures can still use the two raw members, which I leave alone.

Both new types live in the interop assembly, so I mark them ComVisible(false); they are for managed callers only and should not turn up if someone exports the assembly to COM. One point remains to be checked: a project that embeds the interop types instead of referencing the assembly probably cannot use the new classes that way, because embedding covers interfaces and simple data types rather than classes with code. Such a project keeps what it has today, provided it does not call the helper.

A test should use a managed fake of the interface that returns IDs 41 and 42 and gives every output a distinct value, so that any swap shows up. It should pin that two messages come back in that order, that each property holds its own output, and that the details are requested once per ID. Two further cases should return null and an empty array from the ID list and expect a zero-length result with no request for details. A last one should make the fake throw for 42 and expect the exception to reach the caller.

@@ -5,7 +5,8 @@
  * and late-bound clients using DispIds. Since only members declared here shape the vtable, the
  * inherited members are listed again in the same order as in IUpdateControllerV6; inserting or
  * moving any of them would shift the slot of every later method, including the new one. Attribute
- * order on a member does not matter, only member order.
+ * order on a member does not matter, only member order. Helpers that combine members therefore
+ * live in UpdateControllerV7Extensions below, which takes no slot and no DispId.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -260,7 +261,8 @@
 
         /// <summary>
         /// The SAFEARRAY of VT_I4 arrives as a managed int[], whose elements have the same type as
-        /// GetMessageDetails' msgID.
+        /// GetMessageDetails' msgID. The GetMessages extension reads the list and the details
+        /// together.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(29)]
@@ -268,8 +270,8 @@
         int[] GetMessageIDList();
 
         /// <summary>
-        /// All eleven outputs are written by position; the strings arrive as BSTRs that the
-        /// marshaler converts and frees.
+        /// All ten outputs are written by position; the strings arrive as BSTRs that the
+        /// marshaler converts and frees. UpdateControllerMessage holds the same values by name.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(30)]
@@ -292,4 +294,70 @@
         [DispId(33)]
         void SetPackageAging([In] _UpdatePackageType pkgType, [In] int minAge);
     }
+
+    /// <summary>
+    /// One message as reported by GetMessageDetails, with each output under its own name. Values
+    /// are kept as delivered; the dates in particular are not parsed.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class UpdateControllerMessage
+    {
+        public int Id { get; internal set; }
+        public int TargetId { get; internal set; }
+        public string ContentType { get; internal set; }
+        public string DownloadUrl { get; internal set; }
+        public int CohortId { get; internal set; }
+        public string StartDate { get; internal set; }
+        public string EndDate { get; internal set; }
+        public uint DisplayTime { get; internal set; }
+        public uint Frequency { get; internal set; }
+        public uint DisplayCount { get; internal set; }
+        public bool AllowUserSuppression { get; internal set; }
+    }
+
+    /// <summary>
+    /// Managed-only helpers built from the members of IUpdateControllerV7.
+    /// </summary>
+    [ComVisible(false)]
+    public static class UpdateControllerV7Extensions
+    {
+        /// <summary>
+        /// Returns every current message in the order of GetMessageIDList, or an empty array when
+        /// there are none. A failing call for any single message fails the whole read.
+        /// </summary>
+        public static UpdateControllerMessage[] GetMessages(this IUpdateControllerV7 controller)
+        {
+            // A null SAFEARRAY pointer arrives as a null array.
+            int[] ids = controller.GetMessageIDList() ?? new int[0];
+            UpdateControllerMessage[] messages = new UpdateControllerMessage[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                messages[i] = ReadMessage(controller, ids[i]);
+            }
+            return messages;
+        }
+
+        private static UpdateControllerMessage ReadMessage(IUpdateControllerV7 controller, int id)
+        {
+            int targetId, cohortId;
+            string contentType, downloadUrl, startDate, endDate;
+            uint displayTime, frequency, displayCount;
+            bool allowUserSuppression;
+            controller.GetMessageDetails(id, out targetId, out contentType, out downloadUrl, out cohortId, out startDate, out endDate, out displayTime, out frequency, out displayCount, out allowUserSuppression);
+            return new UpdateControllerMessage
+            {
+                Id = id,
+                TargetId = targetId,
+                ContentType = contentType,
+                DownloadUrl = downloadUrl,
+                CohortId = cohortId,
+                StartDate = startDate,
+                EndDate = endDate,
+                DisplayTime = displayTime,
+                Frequency = frequency,
+                DisplayCount = displayCount,
+                AllowUserSuppression = allowUserSuppression
+            };
+        }
+    }
 }
